Reading a captured media sample from managed code is harder than it should be. The sample's data pointer and its media type pointer are declared as four-byte values, which cannot work in a 64-bit process, and the discontinuity query returns nothing, so its answer is lost. Callers must also copy native memory themselves, remember that zero means yes for the flag queries, and catch exceptions for samples that merely carry no time. We want pointers that are right on both platforms, a discontinuity query that returns its answer, and ready-made managed access to a sample's bytes, flags and times and to the grabber's current buffer. Existing calls must keep compiling.

The sample interface is the place where captured audio and video reaches managed code, and today it declares the native methods without making them comfortable, or in two places even correct, to use. I want a caller holding an IMediaSample or an ISampleGrabber to get the bytes, the flags and the times without knowing the native conventions. That means repairing the declarations that lose information and then putting a thin layer of managed code on top of them.

The first fault is the width of the pointers. GetPointer returns a System.IntPtr, but its return value is annotated as UnmanagedType.I4, and the ppMediaType parameter of GetMediaType carries the same annotation. I4 is a four-byte integer, while the native side deals in an address. In a 32-bit process the two sizes happen to agree. In a 64-bit process they do not, and the runtime may well refuse the pairing outright instead of truncating.

Take a sample whose buffer sits at 0x00000213A4C01000. Four bytes can hold only A4C01000, which is not the address of anything the caller owns, so the best the present declaration can do is hand back a wrong pointer. With UnmanagedType.SysInt the value has the native pointer size, so the full address arrives in a 64-bit process, and a 32-bit process still gets four bytes. The managed type stays System.IntPtr, so a caller's source does not change.

The second fault is IsDiscontinuity. It is marked PreserveSig and returns void. PreserveSig means the native return code is not turned into an exception, and void means it is not returned either, so the one thing the method exists to say goes nowhere. IsSyncPoint and IsPreroll answer the same kind of question and return int. Making IsDiscontinuity return int as well leaves it in the same vtable slot and lets the answer through.

That is the only managed signature that changes. A statement that calls IsDiscontinuity and ignores the result still compiles. A class that implements IMediaSample in managed code would have to return an int, and a delegate bound to the method would need a matching type. Samples are normally made by the native side and only consumed here, so I expect no such class, but that still has to be checked across the solution before this goes in. An already compiled consumer would also have to be rebuilt, because the return type is part of the method's signature.

Even with correct declarations the flag queries invite a mistake. They return a status code, where 0 is yes and 1 is no, the opposite of how an int flag usually reads. For a key frame IsSyncPoint gives 0, so a natural test such as comparing the result with zero for inequality says false for exactly the samples that should pass. HasSyncPoint turns 0 into true and 1 into false. HasPreroll and HasDiscontinuity do the same through one shared conversion.

That shared conversion also has to deal with failures. Since these methods are PreserveSig, a negative code comes back as an ordinary number, and a plain comparison with 0 would quietly report it as no. I pass the code through Marshal.ThrowExceptionForHR first, which does nothing for 0 or 1 and throws for a negative value. So 0x80004005 becomes an exception and not a misleading false.

The bytes are the main need. CopyData asks GetActualDataLength how much of the buffer holds data and copies that many bytes from GetPointer into a new array. I use the actual length and not the buffer's size, because a compressed frame seldom fills its buffer and the remainder is leftover memory. If the buffer holds 65536 bytes and the frame is 1200 bytes long, the caller gets an array of 1200. A sample with no data gives an empty array, and the pointer is not touched at all.

Copying matters for lifetime too. A sample passed to SampleCB belongs to a pool in the filter graph, and its buffer is reused once the sample is given back. Keeping the pointer past the callback means reading some later frame. The doc comment on SampleCB therefore tells implementers to copy what they need before returning. I leave the release of the sample alone, because the caller may want to go on using it after taking the bytes.

For times, GetTime and GetMediaTime raise an exception on any failure code. That includes the ordinary case of a sample that has no time set, which is a property of the sample and not a fault. TryGetTime and TryGetMediaTime catch only the one code that means this, 0x80040249 for the stream time and 0x80040251 for the media time, and return false with both values at zero. Any other COMException goes on to the caller unchanged. I could have made the two declarations PreserveSig instead, but then every existing caller that relies on the exception would silently go on with meaningless values.

The grabber's buffer needs a two-step call. GetCurrentBuffer takes the size by reference and a pointer to the caller's memory, and with a null pointer it only reports the size it needs. CopyCurrentBuffer asks for the size, allocates an array, pins it and asks again. The pin is released in a finally block, so a failing second call does not leave the array fixed in memory. If the graph is running, a new sample can arrive between the two calls. When it is smaller, the reported size shrinks and the array is trimmed to match, so 4096 bytes followed by 4000 yields 4000. When it is larger, the native side should reject the short buffer, and that failure reaches the caller as an exception.

I considered adding these operations to the interfaces themselves, but each interface member stands for a native vtable slot, so an extra member would claim a slot that does not exist or push later ones out of place. Extension methods in a separate static class keep the binding exactly as it is and still read like members at the call site. Their names differ from the native ones on purpose, since an instance member always wins over an extension with the same call shape. The comment at the top says that the code here holds no logic, so it has to name this class as the exception.

For tests, a small managed fake of IMediaSample covers most of this. It should pin the flag conversion for 0, 1 and a negative code on all three queries, the empty array for a length of zero, and a copy that stops at the actual length when the buffer is longer. For times it should throw a COMException with the expected code and see false with two zeros, then throw one with a different code and see it come through.

A fake grabber can report one size on the first call and a smaller one on the second, which pins the trimming. The marshalling itself cannot be proven with fakes, because no native boundary is crossed. For that I would run a real graph in both a 32-bit and a 64-bit process and read one frame through SampleCB in each.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interfaces and enums through which managed code calls native timeline editing,
  * rendering, media detection and sample grabbing objects. The runtime builds callable wrappers
- * from these declarations, so the code here holds no state or logic. Interfaces marked IUnknown
+ * from these declarations, so they hold no state or logic. MediaSampleReader is the one exception:
+ * it is plain managed code that reads samples through those wrappers. Interfaces marked IUnknown
  * are bound by vtable slot, which makes the order of their declarations the binding itself.
  * IXml2Dex is reached through IDispatch by its DispId numbers instead. Types from AXExtendLib
  * supply the media type, pin, filter and clock definitions used in the signatures, and
@@ -24,7 +25,11 @@
     [ComImport, Guid("56A8689A-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short)0)]
     public interface IMediaSample
     {
-        System.IntPtr GetPointer { [return: MarshalAs(UnmanagedType.I4)][return: ComConversionLoss] get; }
+        /// <summary>
+        /// The address of the sample's native buffer. SysInt gives it the pointer size of the
+        /// running process, so it is complete in 32-bit and 64-bit processes alike.
+        /// </summary>
+        System.IntPtr GetPointer { [return: MarshalAs(UnmanagedType.SysInt)][return: ComConversionLoss] get; }
         /// <summary>
         /// PreserveSig hands back the native return code as the int result instead of turning a
         /// failure code into an exception, so the caller has to check the value itself; the other
@@ -37,15 +42,22 @@
         /// </summary>
         void GetTime(out long pTimeStart, out long pTimeEnd);
         void SetTime([In] ref long pTimeStart, [In] ref long pTimeEnd);
+        /// <summary>
+        /// The result is a status code, not a flag: 0 means yes and 1 means no. IsPreroll and
+        /// IsDiscontinuity answer the same way; MediaSampleReader offers all three as bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)] int IsSyncPoint();
         void SetSyncPoint(int bIsSyncPoint);
         [MethodImpl(MethodImplOptions.PreserveSig)] int IsPreroll();
         void SetPreroll(int bIsPreroll);
         [MethodImpl(MethodImplOptions.PreserveSig)] int GetActualDataLength();
         void SetActualDataLength(int __MIDL_0012);
-        void GetMediaType([MarshalAs(UnmanagedType.I4)][ComConversionLoss] System.IntPtr ppMediaType);
+        /// <summary>
+        /// ppMediaType is the address of a pointer-sized slot that the native side fills.
+        /// </summary>
+        void GetMediaType([MarshalAs(UnmanagedType.SysInt)][ComConversionLoss] System.IntPtr ppMediaType);
         void SetMediaType(ref AXExtendLib.AMMediaType pMediaType);
-        [MethodImpl(MethodImplOptions.PreserveSig)] void IsDiscontinuity();
+        [MethodImpl(MethodImplOptions.PreserveSig)] int IsDiscontinuity();
         void SetDiscontinuity(int bDiscontinuity);
         void GetMediaTime(out long pTimeStart, out long pTimeEnd);
         void SetMediaTime([In] ref long pTimeStart, [In] ref long pTimeEnd);
@@ -175,7 +187,8 @@
         int BufferSamples { set; }
         /// <summary>
         /// pBuffer points to the caller's buffer of pBufferSize bytes, which receives the whole
-        /// sample.
+        /// sample. With IntPtr.Zero as pBuffer the call only stores the needed size in
+        /// pBufferSize; MediaSampleReader.CopyCurrentBuffer makes both calls.
         /// </summary>
         void GetCurrentBuffer([In][Out] ref int pBufferSize, System.IntPtr pBuffer);
         Interop.QEditLib.IMediaSample CurrentSample { get; }
@@ -185,11 +198,139 @@
     [ComImport, TypeLibType((short)0), Guid("0579154A-2B53-4994-B0D0-E773148EFF85"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISampleGrabberCB
     {
+        /// <summary>
+        /// The native buffer behind pSample is reused after the sample is given back, so copy what
+        /// is needed, for example with MediaSampleReader.CopyData, before returning.
+        /// </summary>
         void SampleCB(double SampleTime, Interop.QEditLib.IMediaSample pSample);
         /// <summary>
         /// pBuffer refers to the first byte of a native buffer that is BufferLen bytes long.
         /// </summary>
         void BufferCB(double SampleTime, ref byte pBuffer, int BufferLen);
+    }
+
+    /// <summary>
+    /// Managed access to the contents of media samples. These are extension methods and not
+    /// interface members, because every interface member would claim a native vtable slot.
+    /// </summary>
+    public static class MediaSampleReader
+    {
+        private const int S_OK = 0;
+        private const int VFW_E_SAMPLE_TIME_NOT_SET = unchecked((int)0x80040249);
+        private const int VFW_E_MEDIA_TIME_NOT_SET = unchecked((int)0x80040251);
+
+        /// <summary>
+        /// Copies the valid part of the sample's buffer, which can be shorter than the buffer
+        /// itself. A sample without data gives an empty array.
+        /// </summary>
+        public static byte[] CopyData(this IMediaSample sample)
+        {
+            int length = sample.GetActualDataLength();
+            byte[] data = new byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(sample.GetPointer, data, 0, length);
+            }
+            return data;
+        }
+
+        public static bool HasSyncPoint(this IMediaSample sample)
+        {
+            return IsYes(sample.IsSyncPoint());
+        }
+
+        public static bool HasPreroll(this IMediaSample sample)
+        {
+            return IsYes(sample.IsPreroll());
+        }
+
+        public static bool HasDiscontinuity(this IMediaSample sample)
+        {
+            return IsYes(sample.IsDiscontinuity());
+        }
+
+        /// <summary>
+        /// Returns false, with both values zero, when the sample carries no stream time. Any other
+        /// failure is still raised as an exception.
+        /// </summary>
+        public static bool TryGetTime(this IMediaSample sample, out long start, out long end)
+        {
+            try
+            {
+                sample.GetTime(out start, out end);
+                return true;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != VFW_E_SAMPLE_TIME_NOT_SET)
+                {
+                    throw;
+                }
+            }
+            start = 0;
+            end = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Does for the media time what TryGetTime does for the stream time.
+        /// </summary>
+        public static bool TryGetMediaTime(this IMediaSample sample, out long start, out long end)
+        {
+            try
+            {
+                sample.GetMediaTime(out start, out end);
+                return true;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != VFW_E_MEDIA_TIME_NOT_SET)
+                {
+                    throw;
+                }
+            }
+            start = 0;
+            end = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the sample the grabber currently holds; the grabber must be buffering samples.
+        /// </summary>
+        public static byte[] CopyCurrentBuffer(this ISampleGrabber grabber)
+        {
+            int size = 0;
+            grabber.GetCurrentBuffer(ref size, System.IntPtr.Zero);
+            byte[] data = new byte[size];
+            if (size == 0)
+            {
+                return data;
+            }
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                grabber.GetCurrentBuffer(ref size, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // A smaller sample may have arrived between the two calls.
+            if (size < data.Length)
+            {
+                System.Array.Resize(ref data, size);
+            }
+            return data;
+        }
+
+        private static bool IsYes(int result)
+        {
+            // Throws only for negative codes, so 0 (yes) and 1 (no) pass through.
+            Marshal.ThrowExceptionForHR(result);
+            return result == S_OK;
+        }
     }
 
     [ComImport, Guid("56A86899-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short)0)]
